The level-up guide step makes the player sit through the whole coin animation, about 2.1 seconds, before the upgrade button responds, and taps made in the meantime are swallowed. Let the player cut the animation short: once the coin has appeared, a tap on the upgrade button or on the mask should jump straight to the highlighted, usable button. That tap must not itself perform the upgrade; a further tap on the button does. Taps before the coin appears stay ignored. Hiding the panel, or showing it again mid-animation, must leave no earlier run still playing.

The panel runs a fixed timeline. Its own comment spells it out: wait 0.5 s, pop in over 0.3 s, hold the mask and effect for 1 s, fly out over 0.3 s, which adds up to about 2.1 s after Show. Only at the end does the coroutine place the highlight and set canTouch. TouchButton demands canTouch, so any earlier click falls through without effect. A player who has understood the step at the first glance has no way to move on, and the button looks dead in the meantime.

The need is a way to reach the end state early, not a way to upgrade early. I want to keep canTouch meaning exactly what it means now, namely that a button click performs the upgrade. So the skipping tap goes down a different path: it ends the animation, places the highlight and sets canTouch, and then returns. UpOneFree is called only by a later tap. That keeps the teaching part of the step, because the player still sees the highlighted button and still has to press it deliberately.

Shortening the waits would be the cheap alternative, but it hurries every player, including those who want to watch. Letting TouchButton upgrade regardless of canTouch is worse, since the highlight would never be shown. Skipping keeps the full animation as the default and shortens it only on request.

The tap has to be caught in two places. The existing comment beside the highlight says the mask would cover the button if the order were different, so during the hold a tap on the button probably lands on the mask instead. I therefore register a click handler on the mask through EventTriggerListener, the same way the button already does it. Whether the mask object receives pointer events depends on its graphic in the prefab, which still has to be checked; if it does not, the tap should reach the button, and that path skips as well.

Stopping the animation needs more care than it gets today. The coroutine is started from an IEnumerator, while the hide branch calls StopCoroutine with a method name, and in Unity the name form only stops coroutines that were started by name. On hide this does no harm, because the panel is normally deactivated just before, and deactivation ends its coroutines. A skip happens while the panel is active, so the name form would leave the timeline running and the end steps would run a second time. I keep the Coroutine handle from StartCoroutine and stop through that.

The tweens on the coin are independent of the coroutine, so stopping one does not stop the other. DOKill on the coin's transform clears them, and the skip then hides the coin and the effect. I do this only when a run is recorded. That also means a Show(false) that arrives before Awake has filled the img field returns early, rather than dereferencing a null. Hiding in mid-run now kills the tweens too, so none of them keeps moving a coin that nobody sees.

Storing a single handle raises the case of a second Show(true) during a run. GuideControl calls Show(true) on this panel, and I cannot rule out that it does so twice. Today that would start a second coroutine beside the first, and with one handle the first could no longer be skipped. Stopping any recorded run just before starting the new one closes that gap. The handle is cleared on every route to the end, so a finished run is never taken for a live one.

I do not want the very first moment to be skippable. The tap that brought the player here may be followed by a stray one, and during the opening 0.5 s nothing has appeared yet. The coin object is inactive until that wait is over, so its activeSelf flag is a sufficient test and no extra timer or state is needed.

Take a tap on the button 0.2 s after Show: under the present lines canTouch is false and nothing happens, and under the new lines the coin is still inactive, so again nothing happens. Take a tap at 1.0 s, during the hold: at present it is ignored and the button becomes usable at about 2.1 s. With the change the coin and effect disappear, the highlight is set and canTouch is true at 1.0 s, with no upgrade yet. A second button tap at 1.2 s then calls UpOneFree and hides the panel, where at present it would also be ignored.

A test should pin down that a click before the coin is active leaves canTouch false, that a click afterwards sets it without calling UpOneFree, and that the next button click upgrades exactly once. It is also worth advancing time past 2.1 s after a skip to confirm that SetMask is not called again, and letting one run finish untouched to confirm that it reaches the same highlighted state. The end steps sit in one shared method, so the natural ending and the skipped one cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Panel for the RoleLevelUp guide step. Show activates the panel and starts a timed coin
- * animation; only when it ends is the upgrade button highlighted and canTouch set. A click before
- * then is ignored. A click after it calls UpOneFree on the role context and hides the panel, which
+ * animation; only when it ends is the upgrade button highlighted and canTouch set. Once the coin is
+ * out, a click on the button or the mask skips to that end without upgrading; a click before that is
+ * ignored. A click after the end calls UpOneFree on the role context and hides the panel, which
  * also clears IsGuiding.
  */
 using CustomET;
@@ -26,12 +27,15 @@
         GameObject effect;
 
         /// <summary>
-        /// False from the start of the animation until its last step, so an early click does
-        /// nothing.
+        /// False from the start of the animation until it ends or is skipped, so an early click
+        /// never upgrades.
         /// </summary>
         public bool canTouch;
 
         private int gemNum = 50;
+
+        // The animation in progress, or null when none is running.
+        private Coroutine runningAnimation;
 
         void Awake()
         {
@@ -42,6 +46,7 @@
             effect = transform.Find("NodeGuide/Effect").gameObject;
 
             EventTriggerListener.Get(button.gameObject).onClick += TouchButton;
+            EventTriggerListener.Get(mask).onClick += TouchMask;
 
         }
         // Use this for initialization
@@ -62,7 +67,7 @@
             }
             else
             {
-                StopCoroutine("DoGuideAnimation");
+                StopGuideAnimation();
             }
         }
 
@@ -79,13 +84,15 @@
             img.SetActive(false);
             effect.SetActive(false);
             canTouch = false;
-            StartCoroutine(DoGuideAnimation());
+            StopGuideAnimation();
+            runningAnimation = StartCoroutine(DoGuideAnimation());
         }
 
         IEnumerator DoGuideAnimation()
         {
             // Timeline: wait 0.5 s, pop in over 0.3 s, hold the mask and effect for 1 s, fly out
-            // over 0.3 s. The button becomes usable about 2.1 s after Show.
+            // over 0.3 s. The button becomes usable about 2.1 s after Show, or as soon as the
+            // player skips.
             yield return new WaitForSeconds(0.5f);
             //金币弹出来
             img.SetActive(true);
@@ -101,11 +108,43 @@
             img.transform.DOScale(new Vector2(0f, 0f), 0.3f);
             effect.SetActive(false);
             yield return new WaitForSeconds(0.3f);
+            FinishGuideAnimation();
+        }
+
+        // Last step of the animation, shared by the normal end and the skip.
+        private void FinishGuideAnimation()
+        {
+            runningAnimation = null;
             mask.SetActive(false);
             // The highlight is placed only after the animation, so the mask does not cover the
             // button earlier.
             GuideControl.Instance.scHighlightMask.SetMask(button.gameObject, null, GuideControl.Instance.gameObject, true, 1);
             canTouch = true;
+        }
+
+        private void SkipGuideAnimation()
+        {
+            // Until the coin is out there is nothing to skip, so a stray early click is ignored.
+            if (runningAnimation == null || !img.activeSelf)
+            {
+                return;
+            }
+            StopGuideAnimation();
+            img.SetActive(false);
+            effect.SetActive(false);
+            FinishGuideAnimation();
+        }
+
+        private void StopGuideAnimation()
+        {
+            if (runningAnimation == null)
+            {
+                return;
+            }
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+            // The tweens run on their own and do not end with the coroutine.
+            img.transform.DOKill();
         }
         #endregion
 
@@ -116,6 +155,15 @@
                 ContextMgr.Instance.Role.UpOneFree();
                 Show(false);
             }
+            else
+            {
+                SkipGuideAnimation();
+            }
+        }
+
+        private void TouchMask(GameObject go)
+        {
+            SkipGuideAnimation();
         }
     }
 }
